The yes/no battle checks named after a skill id that take a party and a division, such as CheckSE007 and CheckSA010, answer false without asking any skill search, so a working search could never reach them. Make them ask for their own id, counting the passed skill control where there is one, and let a derived class supply the searching. The three party/division lookups should agree with each other. GetPostSkill and GetPostSkillSC021 should collect through the id search. Those two and CheckSkillPartyDivisionRetSBAll should give an empty list, not null, when nothing matches. Otherwise, built-in answers stay as they are.

The checks I am looking at all have the same shape: a method named after a skill id, a party, a division, and a body that is only a constant false. CheckSE007 does not mention SE007 anywhere in its body, and CheckSA010 accepts a SkillsControl that it never reads. The name promises a question about a skill, but no question is asked.

That matters because the class already has the places where such a question belongs. CheckSkillId takes a SkillsControl and a set of ids. CheckSkillPartyDivision and its two relatives take a party, a division and three id arrays. Both kinds find nothing today, which is a gap of its own, but the checks do not even depend on them. If someone made the lookups work tomorrow, CheckSE007 would still say false, and each check would need to be visited by hand.

The lookups also disagree about how they report nothing. CheckSkillId gives a new empty list, and its comment says callers never see null. CheckSkillPartyDivisionRetSBAll returns null, and its comment warns that anyone iterating the result needs a null check. CheckSkillPartyDivision and CheckSkillPartyDivisionRetSB each hold their own constant, so nothing ties the bool answer to the skill answer.

I therefore want one party and division search with three views on it. SearchPartyDivision returns a list of SkillMatch, each holding the skill, the party and the division. CheckSkillPartyDivision asks whether that list has anything in it, CheckSkillPartyDivisionRetSB takes the first entry and fills its out parameters from it, and CheckSkillPartyDivisionRetSBAll converts the whole list to skills. The holder has to travel with the skill, because a plain list of SkillBase could not fill retpd and retdd.

I considered building the bool lookup on CheckSkillPartyDivisionRetSB alone and leaving the list variant to itself. It is smaller, but whoever supplies a search would then have to write it twice, once for the first hit and once for all hits, and the two could drift apart. With a single list the order is decided once, and the first entry is by definition the one the single-result lookup reports.

I do not write the matching itself. It needs knowledge of how a party leads to its divisions, how a division leads to its skills, and what active and count mean for a SkillBase, and nothing in these methods settles that. Guessing would alter battle results silently. Instead SearchPartyDivision and both CheckSkillId overloads are virtual, with bodies that still find nothing. The program creates this class with its parameterless constructor and keeps it in a field of type SkillsControlFunction, so that code goes on compiling, and a derived instance can be put in the same field later.

For the checks I need a short private helper, HasSkillPartyDivision, that takes one id. It hands the same one-element array to all three id parameters and keeps the default flags, so active state and count are both requested as true. The three arrays are separate levels in the lookup's signature, and some skills may well need different ids per level. For these checks the method name offers only one id, so I ask for that id at every level and leave any finer mapping to someone who knows the rule.

The SA checks need a second form, because they also receive asdsc, and the comments above several of them say the argument was added purely for judging. That overload asks CheckSkillId about asdsc first and goes on to the party and division only when that gives nothing. A null asdsc is skipped, since today's bodies accept null without complaint and an overriding search should not have to defend against it on their behalf.

Take CheckSE007 with some division, and a derived class whose SearchPartyDivision returns one match when the ids contain SE007. Under the present lines the result is false, and no override could change that. Under the new lines the helper passes an array holding SE007, the search returns a list of one, the count is above zero and the result is true. On the plain class the search returns an empty list, the count is 0 and the answer is still false.

CheckSkillPartyDivisionRetSB behaves in the same way. On the plain class retpd, retdd and the result are all null, exactly as now. With a derived search that returns two matches, the caller receives the skill, party and division of the first, while CheckSkillPartyDivisionRetSBAll returns both skills in the same order. Today the first returns null and the second returns null regardless of what anyone would like to find.

GetPostSkill and GetPostSkillSC021 belong to the same problem. Both return null, although GetPostSkill has three post-skill id lists to work from and GetPostSkillSC021 carries its id in its name. GetPostSkill now asks CheckSkillId for each list in turn and joins the results, so skills from the first group come before the second and third. GetPostSkillSC021 uses the overload with the division when one is given and the plain one otherwise.

This gives three results a caller can notice on the plain class: those two methods and CheckSkillPartyDivisionRetSBAll now return an empty list where they returned null. Code that iterates becomes simpler. Code that treats a non-null list as proof of a hit and reads its first element would break, so the callers of these three still have to be checked for that pattern. I prefer the empty list anyway, because it is what CheckSkillId already promises.

I keep the scope to yes/no checks that carry a skill id in their name and take both a party and a division. CheckFly, which sits right after CheckSE007, has no id in its name, and I would be guessing which skill it stands for. CheckSC034035Order also stays at DataSetDef.NONINDEX, because the number it should give for an early or late action is not established there. Its comment says that CheckSC034 and CheckSC035 both give false, which is no longer a safe statement, so I reword it to say only that they are not consulted. The header comment needs the same care.

A test should use a small derived class that records the ids it is asked for and returns prepared matches. It should pin that each check asks for exactly its own id in all three arrays, since a copied literal is the likeliest mistake across nineteen near-identical bodies. It should also cover a skill found only through asdsc, one found only through the division, and a null asdsc. For GetPostSkill it should fix the group order, and for the plain class it should confirm false from the checks and empty lists from the collecting methods.

@@ -1,8 +1,11 @@
 /*
  * Skill rules for battle: skill id groups built once per instance, entry points for status and
  * battle-phase skill calculation, and many checks for a given skill on a party or division. The
- * constructor fills seven id lists from ConfigDef constants. Most checks return false or null for
- * any input. CheckSC026 and CheckSF001 pass fixed id arrays to CheckSkillPartyDivisionRetSB.
+ * constructor fills seven id lists from ConfigDef constants. SearchPartyDivision and CheckSkillId
+ * are the searches; both can be overridden and both find nothing in this class. The yes/no checks
+ * that are named after a skill id and take a party and a division ask them, and GetPostSkill
+ * collects by the three post-skill lists. CheckSC026 and CheckSF001 pass fixed id arrays to
+ * CheckSkillPartyDivisionRetSB. Most other checks return false or null for any input.
  * InternalSkillExecCalc runs skills by copying the Internal-mode ones into a temporary
  * SkillsControl and executing it.
  */
@@ -139,15 +142,15 @@
 
 
 		//スキルチェック2020-06-21
-		public List<SkillBase> CheckSkillId(SkillsControl sc, bool checkActive, bool checkCount, params string[] ids)
+		public virtual List<SkillBase> CheckSkillId(SkillsControl sc, bool checkActive, bool checkCount, params string[] ids)
 		{
             // A new empty list for any SkillsControl, flags and ids, so callers see zero matches
-            // but never null.
+            // but never null. An override must keep to that and never return null either.
             return new List<SkillBase>();
         }
 
 		//スキルチェック2020-06-21
-		public List<SkillBase> CheckSkillId(SkillsControl sc, bool checkActive, bool checkCount, DivisionData dd, params string[] ids)
+		public virtual List<SkillBase> CheckSkillId(SkillsControl sc, bool checkActive, bool checkCount, DivisionData dd, params string[] ids)
 		{
 
 			// The overload with dd also returns an empty list; dd narrows nothing.
@@ -158,9 +161,8 @@
 		public bool CheckSkillPartyDivision(PartyData pd,DivisionData dd,string[] chkstr0, string[] chkstr1, string[] chkstr2,
 																	bool checkActive=true,bool checkCount=true)
 		{
-            // false for any party, division and the three id arrays, whatever checkActive and
-            // checkCount are.
-            return false;
+			// true as soon as the shared search finds at least one skill.
+			return (SearchPartyDivision(pd, dd, chkstr0, chkstr1, chkstr2, checkActive, checkCount).Count > 0);
 
 		}
 
@@ -172,11 +174,20 @@
                                                         bool checkActive = true, bool checkCount = true)
 		{
 
-		    // Both out parameters are set to null before null is returned, so CheckSC026 callers
-		    // always see retpd, retdd and the result as null.
-		    retpd = null;
-		    retdd = null;
-            return null;
+			List<SkillMatch> matches = SearchPartyDivision(pd, dd, chkstr0, chkstr1, chkstr2, checkActive, checkCount);
+
+			// Without a match retpd, retdd and the result are all null.
+			retpd = null;
+			retdd = null;
+			if (matches.Count == 0)
+			{
+				return null;
+			}
+
+			// The first match wins, and the out parameters name its holder.
+			retpd = matches[0].party;
+			retdd = matches[0].division;
+			return (matches[0].skill);
 		}
 
 		//CheckSkillPartyDivisionRetSBの全判
@@ -185,9 +196,60 @@
 																bool checkActive = true, bool checkCount = true)
 		{
 			
-			// Returns null, not an empty list like the CheckSkillId overloads, so callers
-			// iterating the result need a null check.
-			return null;
+			// Every match in the order of the search; empty, never null, when nothing is found, like
+			// the CheckSkillId overloads.
+			List<SkillMatch> matches = SearchPartyDivision(pd, dd, chkstr0, chkstr1, chkstr2, checkActive, checkCount);
+			return (matches.ConvertAll(a => a.skill));
+		}
+
+		/// <summary>
+		/// One skill found by SearchPartyDivision, together with the party and division holding it.
+		/// </summary>
+		protected class SkillMatch
+		{
+			public readonly SkillBase skill;
+			public readonly PartyData party;
+			public readonly DivisionData division;
+
+			public SkillMatch(SkillBase skill, PartyData party, DivisionData division)
+			{
+				this.skill = skill;
+				this.party = party;
+				this.division = division;
+			}
+		}
+
+		/// <summary>
+		/// The one search behind CheckSkillPartyDivision, CheckSkillPartyDivisionRetSB and
+		/// CheckSkillPartyDivisionRetSBAll. It finds nothing here; a derived class supplies the
+		/// matching. An override returns an empty list, never null, when nothing is found, and puts
+		/// the match that should win first.
+		/// </summary>
+		protected virtual List<SkillMatch> SearchPartyDivision(PartyData pd, DivisionData dd,
+																string[] chkstr0, string[] chkstr1, string[] chkstr2,
+																bool checkActive, bool checkCount)
+		{
+			return new List<SkillMatch>();
+		}
+
+		//スキルID一つだけの判定
+		private bool HasSkillPartyDivision(PartyData pd, DivisionData dd, string id)
+		{
+			// The same id is looked for at each of the three levels, as in CheckSF001, but with the
+			// default checkActive and checkCount of true.
+			string[] chkstr = { id };
+			return (CheckSkillPartyDivision(pd, dd, chkstr, chkstr, chkstr));
+		}
+
+		//スキルID一つだけの判定、asdscのスキルも対象
+		private bool HasSkillPartyDivision(PartyData pd, DivisionData dd, SkillsControl asdsc, string id)
+		{
+			// asdsc is optional; the party and division are searched only when it has no match.
+			if (asdsc != null && CheckSkillId(asdsc, true, true, id).Count > 0)
+			{
+				return true;
+			}
+			return (HasSkillPartyDivision(pd, dd, id));
 		}
 
 
@@ -226,7 +288,7 @@
 		//SC018 spf債務
 		public bool CheckSC018(PartyData pd, DivisionData dd)
 		{
-            return false;
+			return (HasSkillPartyDivision(pd, dd, "SC018"));
         }
 
 		//SC062 HPを回復する  ターンの初めに回復
@@ -259,28 +321,26 @@
 		//SC031 陽炎 遮蔽
 		public bool CheckSC031(PartyData pd, DivisionData dd)
 		{
-            return false;
-
+			return (HasSkillPartyDivision(pd, dd, "SC031"));
 		}
 
 
 		//SE002 飛行=回避優先順位下げ
 		public bool CheckSE002(PartyData pd, DivisionData dd)
 		{
-            // CheckSE002 and CheckSE004 both give false for any party and division.
-            return false;
+			return (HasSkillPartyDivision(pd, dd, "SE002"));
         }
 
 		//SE004 潜航=回避優先順位下げ
 		public bool CheckSE004(PartyData pd, DivisionData dd)
 		{
-            return false;
+			return (HasSkillPartyDivision(pd, dd, "SE004"));
         }
 
 		//SE007 防御態勢=かばう
 		public bool CheckSE007(PartyData pd, DivisionData dd)
 		{
-            return false;
+			return (HasSkillPartyDivision(pd, dd, "SE007"));
         }
 
 		//FLY
@@ -317,13 +377,13 @@
 		//ガードスキル持
 		public bool CheckSE009(PartyData pd, DivisionData dd)
 		{
-			return false;
+			return (HasSkillPartyDivision(pd, dd, "SE009"));
 		}
 
 		//部位命中
 		public bool CheckSA009(PartyData pd, DivisionData dd, SkillsControl asdsc)
 		{
-            return false;
+			return (HasSkillPartyDivision(pd, dd, asdsc, "SA009"));
         }
 
 
@@ -331,8 +391,7 @@
 		//2020-07-10 sdscを引数に追加。判定のためだけ
 		public bool CheckSA010(PartyData pd, DivisionData dd,SkillsControl asdsc)
 		{
-            return false;
-
+			return (HasSkillPartyDivision(pd, dd, asdsc, "SA010"));
         }
 
 
@@ -340,7 +399,7 @@
 		//2020-07-10 sdscを引数に追加。判定のためだけ
 		public bool CheckSA011(PartyData pd, DivisionData dd, SkillsControl asdsc)
 		{
-            return false;
+			return (HasSkillPartyDivision(pd, dd, asdsc, "SA011"));
         }
 
 
@@ -348,7 +407,7 @@
 		//2020-07-10 sdscを引数に追加。判定のためだけ
 		public bool CheckSA012(PartyData pd, DivisionData dd,SkillsControl asdsc)
 		{
-            return false;
+			return (HasSkillPartyDivision(pd, dd, asdsc, "SA012"));
         }
 
 		//必殺判定
@@ -390,26 +449,24 @@
 		//SE001 ロックオン=直接攻撃
 		public bool CheckSE001(PartyData pd, DivisionData dd)
 		{
-            return false;
-
+			return (HasSkillPartyDivision(pd, dd, "SE001"));
         }
 		//SE003 ロックオフ=直接攻撃
 		public bool CheckSE003(PartyData pd, DivisionData dd)
 		{
-            return false;
-
+			return (HasSkillPartyDivision(pd, dd, "SE003"));
         }
 
 		//SE005 同調 生命力
 		public bool CheckSE005(PartyData pd, DivisionData dd)
 		{
-			return (false);
+			return (HasSkillPartyDivision(pd, dd, "SE005"));
 		}
 
 		//SE008 口封じ
 		public bool CheckSE008(PartyData pd, DivisionData dd)
 		{
-            return false;
+			return (HasSkillPartyDivision(pd, dd, "SE008"));
         }
 
 		//SE008 口封じの削除
@@ -438,40 +495,40 @@
 		//SC030 逆何とか
 		public bool CheckSC030(PartyData pd, DivisionData dd)
 		{
-			return (false);
+			return (HasSkillPartyDivision(pd, dd, "SC030"));
 		}
 
 		//SC032 魔力
 		public bool CheckSC032(PartyData pd, DivisionData dd)
 		{
-			return (false);
+			return (HasSkillPartyDivision(pd, dd, "SC032"));
 		}
 
 		//SC033 脊髄反射
 		public bool CheckSC033(PartyData pd, DivisionData dd)
 		{
-			return (false);
+			return (HasSkillPartyDivision(pd, dd, "SC033"));
 		}
 
 		//SC034 先制
 		public bool CheckSC034(PartyData pd, DivisionData dd)
 		{
-			return (false);
+			return (HasSkillPartyDivision(pd, dd, "SC034"));
 		}
 
 
 		//SC035 後出
 		public bool CheckSC035(PartyData pd, DivisionData dd)
 		{
-			return (false);
+			return (HasSkillPartyDivision(pd, dd, "SC035"));
 		}
 
 
 		//スキル行動優先度のオーダー記号
 		public int CheckSC034035Order(PartyData pd, DivisionData dd)
 		{
-			// DataSetDef.NONINDEX for any party and division; CheckSC034 and CheckSC035 both give
-			// false and are not consulted.
+			// DataSetDef.NONINDEX for any party and division; CheckSC034 and CheckSC035 are not
+			// consulted.
 			return (DataSetDef.NONINDEX);
 		}
 
@@ -555,7 +612,12 @@
 		//逆キャラの移動後SC020遡上。
 		public List<SkillBase> GetPostSkillSC021(SkillsControl sc, DivisionData dd = null)
 		{
-			return null;
+			// Empty, never null, when no SC021 is found.
+			if (dd == null)
+			{
+				return (CheckSkillId(sc, true, true, ConfigDef.SC021));
+			}
+			return (CheckSkillId(sc, true, true, dd, ConfigDef.SC021));
 		}
 
 
@@ -563,7 +625,13 @@
 		//移動後のスキル
 		public List<SkillBase> GetPostSkill(SkillsControl sc)
 		{
-			return null;
+			// Group 1 comes first, then group 2, then group 3. The lists are read at each call, so a
+			// replaced list takes effect at once. Empty, never null, when nothing is found.
+			List<SkillBase> result = new List<SkillBase>();
+			result.AddRange(CheckSkillId(sc, true, true, idlist_PostSkill_1.ToArray()));
+			result.AddRange(CheckSkillId(sc, true, true, idlist_PostSkill_2.ToArray()));
+			result.AddRange(CheckSkillId(sc, true, true, idlist_PostSkill_3.ToArray()));
+			return result;
 		}
 
 		public List<bool> GetPrePostSkillCheck(SkillsControl sc)
